Rows that hold a Guid, TimeSpan, DateTimeOffset, char, Uri or byte array value give INSERT statements that a database cannot run as intended. The value is written as bare text, and a byte array comes out as its type name instead of its data. Such values should appear as proper SQL literals: quoted text with embedded quotes doubled, DateTimeOffset in the same year-first layout as DateTime plus its offset, and binary data as hexadecimal starting with 0x. Numbers, booleans and DateTime values must keep their current text, since existing imports rely on it.

Once strings and nulls are dealt with, the value branch in MakeXmlQuery knows only two cases at this point. A DateTime is quoted in a fixed layout, and everything else goes through Convert.ToString with the invariant culture and is appended with no quotes at all. That is right for an int or a decimal, whose text is already a SQL literal. It is wrong for any type whose text is not a number, and a typed DataRow can carry several of those: Guid, TimeSpan, DateTimeOffset, char, Uri and byte[].

Take a row with the int 7 and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the value list becomes 7, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which a SQL parser sees as a broken run of digits, letters and minus signs. With the change it becomes 7, '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. The int is untouched, and the Guid keeps the same characters inside quotes.

The byte array case is worse, because the data itself is lost. Convert.ToString has no special handling for an array, so the bytes 01 and AB come out as System.Byte[]. Quoting that would only store the type name, so bytes need their own form, and I write them as 0x01AB. There is no single hexadecimal notation that every database accepts. I pick the 0x form because SQL Server and MySQL both read it, and the present output is useless everywhere, so nothing that works is given up. Which database the statements go to still has to be checked; one that expects X'01AB' would need the other notation.

DateTimeOffset also needs more than quotes. Its invariant text puts the month first and drops the milliseconds, so 2 January 2024 03:04:05.678 at +09:00 reads 01/02/2024 03:04:05 +09:00. Quoting that as it stands would leave day and month open to interpretation. I use the layout the DateTime line already has and add the offset, which gives '2024-01-02 03:04:05.678 +09:00'. The two kinds of timestamp then look alike in a generated script.

I considered turning the rule round, so that only known numeric types stay bare and everything else is quoted. It is shorter, but it would silently change the output for any numeric type I forget, BigInteger for example, which today comes out as plain digits and works. Naming the types that need quotes keeps every other value exactly as it is. The cost is that a further non-numeric type would have to be added to the list, which seems the better trade for a method whose output goes straight into a database.

Booleans are the one tempting extra. True and False are accepted by some databases and refused by others, and writing 1 and 0 would merely swap which ones complain. The comment beside the code states the present text as intended, so I leave it. DateTime values stay on their existing line with the same format string.

The new logic goes into a small private method, MakeSqlLiteral, because the column loop is already deeply nested and the byte loop would make it harder to follow. Quotes inside a quoted value are doubled, which matters for a char holding an apostrophe and for a Uri with one in its path: the char ' becomes ''''. An empty byte array yields 0x alone, which SQL Server reads as an empty binary value, though MySQL probably does not. A TimeSpan of a day or more keeps its day prefix, such as '1.02:00:00', so a time column may still refuse it; I see no form that would fit one. The comments that describe how values are written have to follow the new behaviour.

A test should build a table with one column of each affected type and compare the whole statement text. It should include an apostrophe char, an empty array, and a byte below 16 so that the leading zero is pinned down. Beside these it should hold an int, the decimal 1.5, a boolean and a DateTime to their present text, run under a culture that uses a decimal comma.

@@ -4,7 +4,8 @@
  * row of every table, gets one INSERT per row from MakeXmlQuery, and groups the statements into
  * strings of at most iMax lines. Every row targets the single table name passed in, whatever the
  * DataTable is called. The overload taking sDeleteColName also leaves the named columns out of
- * each statement.
+ * each statement. Numbers and booleans are written bare, binary data as a 0x literal, and text,
+ * dates, Guids and similar values in single quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
         /// Builds one statement of the form INSERT INTO table (c1, c2) VALUES (v1, v2); by
         /// appending each kept column name and its value, each followed by ", ". It then cuts the
         /// last two characters from both lists. Names and values stay aligned because a skipped
-        /// column is skipped in both builders at once.
+        /// column is skipped in both builders at once. Values other than strings, nulls and
+        /// DateTimes are written by MakeSqlLiteral.
         /// </summary>
         private static string MakeXmlQuery(string table, string sDelColName, DataRow dr, DataColumnCollection dataColums)
         {
@@ -201,13 +203,13 @@
                 else
                 {
                     // DateTime values are quoted in a fixed invariant-culture year-month-day
-                    // hour:minute:second.millisecond format. All other values use Convert.ToString
-                    // with the invariant culture, so a decimal always uses a period and a boolean
-                    // becomes True or False.
+                    // hour:minute:second.millisecond format. MakeSqlLiteral writes all other
+                    // values: a decimal always uses a period, a boolean becomes True or False, and
+                    // types whose text is not a number, such as Guid, are quoted.
                     if (dr.ItemArray[i] is DateTime)
                         sbVal.Append("'" + ((DateTime)dr.ItemArray[i]).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'");
                     else
-                        sbVal.Append(Convert.ToString(dr.ItemArray[i], CultureInfo.InvariantCulture));
+                        sbVal.Append(MakeSqlLiteral(dr.ItemArray[i]));
                 }
                 sbVal.Append(", ");
             }
@@ -225,5 +227,35 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the SQL literal for a value that is not a string, a DBNull or a DateTime. Bytes
+        /// 01 and AB become 0x01AB. Guid, TimeSpan, DateTimeOffset, char and Uri values are put in
+        /// single quotes. Anything else, such as a number or a boolean, is its bare invariant text.
+        /// </summary>
+        private static string MakeSqlLiteral(object oVal)
+        {
+            byte[] bytes = oVal as byte[];
+            if (bytes != null)
+            {
+                StringBuilder sbHex = new StringBuilder("0x");
+                foreach (byte b in bytes)
+                {
+                    sbHex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                return sbHex.ToString();
+            }
+
+            // The default text of a DateTimeOffset puts the month first and has no milliseconds,
+            // so it gets the DateTime format plus the offset.
+            if (oVal is DateTimeOffset)
+                return "'" + ((DateTimeOffset)oVal).ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture) + "'";
+
+            string sVal = Convert.ToString(oVal, CultureInfo.InvariantCulture);
+            if (oVal is Guid || oVal is TimeSpan || oVal is char || oVal is Uri)
+                return "'" + sVal.Replace("'", "''") + "'";
+
+            return sVal;
+        }
     }
 }
